When a scheduled report run finishes, REPORT_STATUS is set to Y and STATUS_MESSAGE is left blank, even if some or all of its domains failed. The only trace is in the error log, so the saved report looks complete when it is not. After a run with failures, STATUS_MESSAGE should say how many of the scheduled domains failed and which ones, separating domains whose report could not be generated from those whose rows could not be stored. Long ID lists should be shortened. REPORT_STATUS must still become Y, and a clean run must keep its blank message.

The run works through the scheduled domains one at a time. For each it generates a table and hands it to DumpDataToDatabase. If anything throws on the way, the catch publishes the exception and flags the domain anyway, as the comment there says. After the loop the closing call to UpdateReportStatusInDatabase passes an empty string as the message and "Y" as the status, and it does so whatever happened inside the loop.

The cause is that the catch keeps nothing. Once the exception has gone to LogError, the fact that this domain failed is lost to the rest of the method, so the closing call has nothing to report. The channel for it already exists, because UpdateReportStatusInDatabase takes a status message. What is missing is a memory of the failures and some text made from them.

I want the message to separate two kinds of failure, because they mean different things to whoever reads the report. If generation fails, DumpDataToDatabase is never reached for that domain, so whatever an earlier run stored is probably still there and simply old. If generation succeeds and storing fails, the stored rows may well be gone or incomplete. One undivided list of failed domains would hide that difference.

To tell the two apart I record a domain as generated directly after ReportBaseManager.GenerateReport returns, before the storing call. The catch records it as failed. A failed domain that is also in the generated list fell over while storing, and a failed domain that is not in it never got a table. Two lists of IDs carry everything, and the flow of the loop stays as it is.

Looking at dtReport inside the catch would be the obvious shortcut, but it is a poor signal. The variable can hold a table object without that table being a generated report, so a null test would prove little. Wrapping generation and storage in separate try blocks would also work, but it would duplicate the logging and the domain flagging. A list filled at the right moment is smaller and harder to misread.

The exception text itself stays out of the message. LogError already receives the full exception, and its text can be long, technical and different for every domain. What a reader of the saved report needs is the extent of the damage and the IDs to look up. The log remains the place to find out why, and the IDs tell an operator which entries to look for.

Writing the summary needs some care. The simplest way is to pass it in the closing call together with "Y". However, the status methods log errors instead of throwing them, so if the database refused the message, perhaps for its length, the Y would be lost in the same failed save and the run would seem never to have finished. That would be worse than the blank message there is today.

So the closing call stays exactly as it is, and a second call follows only when at least one domain failed. It passes the summary and leaves out the status argument. The method writes Y only for a non-blank status, so the second call has no say over REPORT_STATUS. If it fails, the report is still marked as finished and the error is logged. The price is one more load and save on failing runs, plus a short moment in which Y stands beside a blank message, and I accept both.

Take five scheduled domains where 3 throws in GenerateReport and 7 throws in DumpDataToDatabase. Today the run ends with Y and an empty message. With the change, the generated list holds every domain but 3 and the failed list holds 3 and 7. The first closing update is the same, and the second stores "2 of 5 domains failed. Report not generated: 3. Rows not stored: 7." A group with no domains is left out altogether, so if only 7 fails the text is "1 of 5 domains failed. Rows not stored: 7."

A large installation could lose many domains at once, for instance when a service account stops working. Listing every ID would make the message grow without limit, so each group names at most ten and then says how many are left. If domains 1 to 12 out of 20 fail in generation, the text reads "12 of 20 domains failed. Report not generated: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more." The count at the front is always exact, even when the list is cut. The width of the STATUS_MESSAGE column still has to be checked against a text of that size.

A run without failures must look just as it does now. The failed list is then empty, the second update is skipped, and the blank message from the first update stands. The same holds when no domains are scheduled, since the loop body never runs. GenerateReoprt keeps its return value as well: putting the summary there would be tempting, but code that starts a run may treat a non-empty string in its own way.

There are limits I leave alone. An exception outside the loop still goes to the outer handler without any summary, because by then there may be no user or principal to save with. A domain counts as failed only when something throws. DumpDataToDatabase returns a string, and whether that string can report a refused save without an exception still has to be checked. The split by ID also assumes that each domain is scheduled once, which is probably the case.

InActiveUsersProcessor is also the base class of UsersNeverLoggedOnProcessor, so its public surface has to hold still. No public method changes its name, parameters or result, and the two new helpers are private and static, so they cannot clash with anything in the derived class. If that class uses the inherited GenerateReoprt, its runs gain the same summary. The comment at the top of the file describes the end of a run, so it has to mention the second update too.

Tests should pin the text for one failure of each kind, for both kinds together, and for ten and eleven failures of one kind, since ten must list every ID and eleven must end in "and 1 more". At the level of the run, a domain that throws in generation should leave REPORT_STATUS at Y with the summary in STATUS_MESSAGE, and the domains after it should still be processed. A clean run should leave the message blank. It is also worth making the summary update fail and confirming that Y survives, because that is the whole reason for the two calls.

@@ -3,7 +3,8 @@
  * domain's rows in USER_LOGON_REPORTS. GenerateReoprt loads the service settings for the report
  * code and marks the REPORTS_FROM_SERVICE row. Then, for each scheduled domain, it generates a
  * table, passes it to DumpDataToDatabase and flags the domain in RPT_SERVICE_SAVED_DOMAINS, and at
- * the end it sets REPORT_STATUS to Y. DumpDataToDatabase needs the iUser field that GenerateReoprt
+ * the end it sets REPORT_STATUS to Y. If domains failed, a second update then stores a summary of
+ * them in STATUS_MESSAGE. DumpDataToDatabase needs the iUser field that GenerateReoprt
  * sets, so it must run after it. The two status methods log errors instead of throwing them.
  */
 using System;
@@ -63,6 +64,10 @@
             List<string> filterParameters = null;
             Dictionary<string, string> attributesSearchProperties = null;
             Dictionary<string, KeyValuePair<string, string>> additionalAttributes = null;
+            // Filled while the domains are processed. A failed domain that is also in
+            // generatedDomainIds got its report table but could not store it.
+            List<int> generatedDomainIds = new List<int>();
+            List<int> failedDomainIds = new List<int>();
            
 
             try
@@ -146,6 +151,9 @@
                             ReportAttributes = attributesSearchProperties
                         };
                         dtReport = ReportBaseManager.GenerateReport(sourceParameters, resultMapper);
+                        // Recorded before the rows are stored, so that a later failure of this
+                        // domain counts as a storage failure.
+                        generatedDomainIds.Add(domainId);
                         // DumpDataToDatabase disposes dtReport itself and rethrows on failure,
                         // which sends control to the catch below.
                         DumpDataToDatabase(dtReport, domainId, reportID, reportCode, userGuid, userPrincipal);
@@ -155,6 +163,9 @@
                     {
                         LogError.Publish(ex);
 
+                        // Remembered for the summary that is written after the loop.
+                        failedDomainIds.Add(domainId);
+
                         // The domain is flagged even after a failure, so IS_SYNC_COMPLETED set to
                         // Y means the domain was processed, not that its rows were stored.
                         UpdateDomainReportStatusInDatabase(userGuid, new List<int>() { domainId }, reportCode, reportID, userPrincipal);
@@ -176,6 +187,14 @@
                 // End-of-run update: any non-blank reportStatus makes the method write Y to
                 // REPORT_STATUS.
                 UpdateReportStatusInDatabase(userGuid, reportCode, reportID, "", userPrincipal,"Y");
+
+                // The summary is saved by a separate update without a reportStatus. If the database
+                // refuses the text, the Y written above is kept.
+                if (failedDomainIds.Count > 0)
+                {
+                    string failureSummary = BuildFailureSummary(scheduledDomainIds.Count, failedDomainIds, generatedDomainIds);
+                    UpdateReportStatusInDatabase(userGuid, reportCode, reportID, failureSummary, userPrincipal);
+                }
                 identity = null;
                 userPrincipal = null;
             }
@@ -206,6 +225,65 @@
             return retValue;
 
 
+        }
+
+        /// <summary>
+        /// Builds the text stored in STATUS_MESSAGE after a run in which domains failed. It gives
+        /// the number of failed domains out of scheduledCount, then lists their IDs in two groups:
+        /// domains without a report table, and domains whose table could not be stored. For
+        /// example, "2 of 5 domains failed. Report not generated: 3. Rows not stored: 7."
+        /// </summary>
+        private static string BuildFailureSummary(int scheduledCount, List<int> failedDomainIds, List<int> generatedDomainIds)
+        {
+            List<int> notGeneratedIds = new List<int>();
+            List<int> notStoredIds = new List<int>();
+
+            foreach (int domainId in failedDomainIds)
+            {
+                if (generatedDomainIds.Contains(domainId))
+                {
+                    notStoredIds.Add(domainId);
+                }
+                else
+                {
+                    notGeneratedIds.Add(domainId);
+                }
+            }
+
+            string summary = failedDomainIds.Count + " of " + scheduledCount + " domains failed.";
+
+            // A group without domains is left out of the text.
+            if (notGeneratedIds.Count > 0)
+            {
+                summary = summary + " Report not generated: " + FormatDomainIds(notGeneratedIds) + ".";
+            }
+            if (notStoredIds.Count > 0)
+            {
+                summary = summary + " Rows not stored: " + FormatDomainIds(notStoredIds) + ".";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Joins domain IDs with commas for the failure summary. Only the first maxListedIds are
+        /// named, and the rest are given as a number, so that the text stays short when many
+        /// domains fail. For example, twelve IDs give the first ten followed by "and 2 more".
+        /// </summary>
+        private static string FormatDomainIds(List<int> domainIds)
+        {
+            const int maxListedIds = 10;
+
+            int listedCount = Math.Min(domainIds.Count, maxListedIds);
+            int remainingCount = domainIds.Count - listedCount;
+            string listedIds = string.Join(", ", domainIds.GetRange(0, listedCount));
+
+            if (remainingCount > 0)
+            {
+                listedIds = listedIds + " and " + remainingCount + " more";
+            }
+
+            return listedIds;
         }
 
         /// <summary>
